When the server rejects a promo code or a loan check without giving any usable text, the user sees an empty error popup. For the loan check, a failure with no message list at all is treated as a crash and goes to error reporting instead. A failed response with missing or blank messages should show the usual default error text, and blank entries should not appear in the popup.

Both server calls in this view model turn a failed response into a popup, but each handles the messages differently. In ApplyOrCancelPromocodeCommand the server text is used only when `response.Messages?.Count > 0`. The list is then joined as it is, and `errorMessage ?? "Произошла ошибка при применении промокода"` falls back only on null. A list holding only empty or whitespace strings therefore gives a non-null but blank message, and the popup has no text. NextCommand is weaker. A failed CheckLoan response always leads to `string.Join("\n\n", response.Messages)`. An empty list gives an empty string, which is not null, so `if (errorMessage != null)` shows a blank popup. A null list makes string.Join throw ArgumentNullException. The catch block then sends that through SendErrorMessageAsync as though the app had failed, when the server has simply declined the loan.

Here are some concrete cases. For a CheckLoan failure with Messages = [""], the popup today is "Ошибка" with an empty body. For Messages = ["Предмет заложен", " "], the text is "Предмет заложен\n\n ". For Messages = null, the path goes through the exception handler. For a promo failure with Messages = [" "], the body is a single space. After the fix, those cases give CommonFunctions.DefaultErrorMessage, "Предмет заложен", the default message again, and "Произошла ошибка при применении промокода".

I filter the messages the same way in both places: drop null and whitespace-only entries, then treat an empty result like a missing list. In the promo command that simply leaves errorMessage null, so the existing `??` fallback still supplies the promo-specific text. In NextCommand I pick the default message directly, which matches how a null response is already handled there. I considered a shared helper method. It would be a third spot in the class for two short expressions, and the two callers fall back differently anyway, one through `??` and one inline. Inlining keeps each command readable on its own. I do not trim or otherwise change the non-blank messages, so server text still reaches the user exactly as sent and is joined with the same blank-line separator.

Nothing changes for success paths. The promo prices are still applied only when IsSuccess and CostA are present, and navigation to the next page is the same. The comment above errorMessage in NextCommand describes how failures are shown, so it has to mention the new fallback. A genuine exception from the service still reaches SendErrorMessageAsync. Only the null-list case stops doing so.

A test should pin down these cases. A failed CheckLoan with null, empty and all-blank message lists must each show DefaultErrorMessage rather than throw. A mix of blank and real messages must show only the real ones, joined by "\n\n". For the promo command, an all-blank list must fall back to the generic promo error, and a list with real text must still show that text.

@@ -168,9 +168,17 @@
 
                             PromocodePrices = response.CostA;
                         }
-                        else if (response.Messages?.Count > 0)
+                        else
                         {
-                            errorMessage = string.Join("\n\n", response.Messages);
+                            // Blank entries are dropped, so a failure carrying only empty messages
+                            // still falls back to the generic text below.
+                            var messages = response.Messages?
+                                .Where(m => !string.IsNullOrWhiteSpace(m))
+                                .ToList();
+                            if (messages?.Count > 0)
+                            {
+                                errorMessage = string.Join("\n\n", messages);
+                            }
                         }
                     }
                 }
@@ -227,7 +235,8 @@
                 });
 
                 // A null response gets the default message. A failed one shows the server's
-                // messages joined by blank lines.
+                // non-blank messages joined by blank lines, or the default message when it
+                // carries none.
                 string errorMessage = response == null ? CommonFunctions.DefaultErrorMessage : null;
 
                 if (response != null)
@@ -239,7 +248,14 @@
                     }
                     else
                     {
-                        errorMessage = string.Join("\n\n", response.Messages);
+                        // A missing or blank message list would otherwise throw or show an empty
+                        // popup.
+                        var messages = response.Messages?
+                            .Where(m => !string.IsNullOrWhiteSpace(m))
+                            .ToList();
+                        errorMessage = messages?.Count > 0
+                            ? string.Join("\n\n", messages)
+                            : CommonFunctions.DefaultErrorMessage;
                     }
                 }
 
